Filling a result card repeats work whose outcome is already known. Each time a card is shown it switches and re-sprites its whole star row, builds a new level string, and turns the skill cap from text into a number, even when the card last showed the same rank and level and the cap has not changed. The result screen fills several cards in one go, so this adds up at a busy moment. A card should redo its stars and level label only when their values differ from what it last showed, and an unchanged skill cap should not be parsed again. What players see must stay the same.

Show is the whole cost of a result card, and the result panel calls it once per officer in a loop, so whatever it wastes is multiplied by the number of cards and lands in the frame where the screen fills. Three pieces of work there depend on values that often do not change between calls: the star row, the level label and the skill cap.

The star loop visits every slot in m_StarImages. For each one it fetches the gameObject and calls SetActive, and for each slot below RankLimit it also assigns m_BrightStar or m_GrayStar. The result depends only on RankLimit and Rank, plus the sprites and slots the card is set up with. An officer's rank probably changes far less often than a battle is fought, so a card filled again for the next result tends to repeat the same calls for the same picture.

Take five star slots with RankLimit 5 and Rank 3. Under the present lines every Show makes five SetActive calls and five sprite assignments, giving three bright and two gray stars. Under the new lines the first Show does exactly that and remembers 5 and 3. A second Show with 5 and 3 makes none of those calls. If Rank has risen to 4, the pair differs, the loop runs in full, and the fourth star turns bright.

I remember the two numbers on the card and guard the loop as a whole, not slot by slot. Checking each slot's active state first would still mean fetching every gameObject and asking it a question, which costs about as much as what it avoids. Two integer comparisons settle the entire row. While the loop is being indented under the guard I also fold its two branches into one shown flag, which keeps the rule in one place: slots below RankLimit are visible, and among those the first Rank are bright. Hidden slots still keep whatever sprite they had.

The level label has the same shape. The line that writes it concatenates "Lv." with shownLevel each time, which allocates a string even if the label already reads that way. I compare shownLevel, not the raw officerInfo.level, because the shown number is what the label depends on. With a cap of 40, levels 41 and 42 both show as 40, so going from one to the other rightly leaves "Lv.40" alone, while a raise of the cap changes shownLevel and rewrites it.

The skill cap is different, since it belongs to no single card. It is read from the GlobalSetting entry with key 7 and passed through int.Parse on every call. If that text is "1000" and four cards are filled, the same four characters are parsed four times. I keep the last text and its number in static fields, so the first card parses and the other three compare strings and reuse 1000.

I still read the setting each time and do not hold on to the number for good. A number kept for the life of the program would be slightly cheaper, but it would go stale if the config tables are ever reloaded, and whether they are would have to be checked. Comparing the text avoids the question: a change from "1000" to "1200" is noticed on the next card. Failure has to stay as it is too. The text is stored only after int.Parse succeeds, so a malformed value throws on every call as it does now. A null value goes straight to int.Parse as well; without that check it would equal the initial null and quietly yield a cap of 0.

The remembered card values need a starting state that cannot pass for real data. Zero is a poor choice, because a level of 0 on a fresh card would then look already shown and the label would keep its placeholder text. I start all three at int.MinValue, so the first Show always writes. Each value is stored after the corresponding writes, so if a star slot is unassigned and the loop throws, the next Show tries the row again.

There is one trade-off. Today Show overwrites anything another script has done to the stars or the level label; afterwards it does so only when the rank or level differs. The card is probably the only writer of these elements, and the known setup code assigns the star slots and sprites while building the card, so I accept that. I leave the skill label unguarded: skilful probably moves after most battles, so remembering it would seldom save anything.

A test should fill one card twice with the same officer and confirm the same stars and label, then change Rank alone, RankLimit alone and the level alone, checking each time that the card follows. It should also show a fresh card at level 0, move between levels above the cap, and change the skill cap text between two calls to see the new cap take effect. A non-numeric cap should throw on the first call and again on the second.

@@ -28,6 +28,15 @@
     /// </summary>
     public Color[] m_RankColors;
 
+    // What the star row and the level label show now; int.MinValue until the card is first filled.
+    private int m_ShownRankLimit = int.MinValue;
+    private int m_ShownRank = int.MinValue;
+    private int m_ShownLevel = int.MinValue;
+
+    // Shared by all cards: the skill cap text last parsed, and the number it gave.
+    private static string s_SkillTopText;
+    private static int s_SkillTop;
+
     /// <summary>
     /// 显示一个军官的数据
     /// </summary>
@@ -48,30 +57,30 @@
         // Slots below RankLimit are shown and the rest hidden; among shown slots the first Rank
         // are bright. With RankLimit 5 and Rank 3 in six slots, slots 0–2 are bright, 3–4 gray,
         // and 5 hidden.
-        for (int i = 0; i < m_StarImages.Length; i++)
+        // The row is left alone when the card already shows this pair.
+        if (info.RankLimit != m_ShownRankLimit || info.Rank != m_ShownRank)
         {
-            if (i < info.RankLimit) // 显示
+            for (int i = 0; i < m_StarImages.Length; i++)
             {
-                m_StarImages[i].gameObject.SetActive(true);
-                if (i < info.Rank)
+                bool shown = i < info.RankLimit; // 显示
+                m_StarImages[i].gameObject.SetActive(shown);
+                if (shown)
                 {
-                    m_StarImages[i].sprite = m_BrightStar;
-                }
-                else
-                {
-                    m_StarImages[i].sprite = m_GrayStar;
+                    m_StarImages[i].sprite = i < info.Rank ? m_BrightStar : m_GrayStar;
                 }
             }
-            else
-            {
-                m_StarImages[i].gameObject.SetActive(false);
-            }
+            m_ShownRankLimit = info.RankLimit;
+            m_ShownRank = info.Rank;
         }
         // The cap is the LvBreak entry for the current break stage. A level at or above it shows
         // the cap itself, so cap 40 and level 42 display "Lv.40".
         bool isMaxLevel = officerInfo.level >= info.LvBreak[info.NowLvBreak];
         int shownLevel = isMaxLevel ? info.LvBreak[info.NowLvBreak] : officerInfo.level;
-        m_LevelText.text = "Lv." + shownLevel;
+        if (shownLevel != m_ShownLevel)
+        {
+            m_LevelText.text = "Lv." + shownLevel;
+            m_ShownLevel = shownLevel;
+        }
         if (isMaxLevel)
         {
             m_ExpPercentImage.fillAmount = 1.0f;
@@ -86,9 +95,7 @@
             m_ExpText.text = officerInfo.exp.ToString() + "/" + expTop;
         }
 
-        // The skill cap is the GlobalSetting entry with key 7, stored as text; int.Parse throws if
-        // it is not an integer.
-        int skillTop = int.Parse(Singleton<CfgMgr>.Instance.GetFromUniqueDic<GlobalSettingCfg>(CfgType.GlobalSetting, 7).Value);
+        int skillTop = GetSkillTop();
         bool isMaxSkill = officerInfo.skilful >= skillTop;
         if (isMaxSkill)
         {
@@ -101,4 +108,17 @@
             m_SkillText.text = officerInfo.skilful.ToString() + "/" + skillTop;
         }
     }
+
+    // The skill cap is the GlobalSetting entry with key 7, stored as text; int.Parse throws if it
+    // is not an integer. The text is parsed again only when it differs from the last one parsed.
+    private static int GetSkillTop()
+    {
+        string text = Singleton<CfgMgr>.Instance.GetFromUniqueDic<GlobalSettingCfg>(CfgType.GlobalSetting, 7).Value;
+        if (text == null || text != s_SkillTopText)
+        {
+            s_SkillTop = int.Parse(text);
+            s_SkillTopText = text;
+        }
+        return s_SkillTop;
+    }
 }
